The text parsing tests exercise the example tables only through one long entry that mixes every notation. When that entry fails, the failure does not show which notation broke. Several behaviours are never checked on their own: an entry holding only the delimiter, an argument byte equal to the delimiter, and text read as separate characters being encoded back through the dictionary. The encoding error check also covers only two inputs. The tests should pin down each notation on its own and each kind of unencodable text, so that a regression in one part of the table handling is easy to locate.

The example tables define a small alphabet: 00 is A, 01 is B, 0A is a space, FE is [LINE] and FF is [STOP]. The dictionary adds F0 as (WAIT), F1 as (SPEED) taking one argument byte, and 80 as {0001}. ExampleReadsAndEncodesBack decodes one ten-byte stream into "AB (SPEED){03}(WAIT)B[LINE]{7E}[STOP]". It checks the nine bytes read up to the delimiter and the eight used for the dictionary, and encodes the text back. That one test bundles dictionary expansion, a plain character, a space, a code without arguments, a code with an argument, a control code, an unknown byte and the delimiter. If any of them goes wrong, the only message is a mismatch on the whole string or the whole byte run.

The example itself shows how the parts behave. The first byte 0x80 comes out as "AB", so the {0001} entry is taken as the bytes 00 and 01 and expanded through the font. Encoding the text gives 0x80 back, so "AB" is compressed into that dictionary byte. The byte 0x7E is in neither table and comes out as "{7E}". That is also how it is written when encoding. F1 03 becomes "(SPEED){03}", with its argument in brace notation.

I want each of these as a case of its own. I will add a theory that takes an entry's bytes and the expected text. Each entry ends in FF so that [STOP] closes it. For each case the theory checks the decoded text, that the bytes read equal the whole entry, and that the bytes kept for the dictionary are the entry without its last byte. Encoding the text must also give the entry back. These are the same four checks the example test makes, applied to small inputs, so a failure names the one notation at fault. I will keep the example test as it is, because it still covers the notations working together in one stream.

The reader needs something after the delimiter to show that it stops. Bytes carries a 0x55 after the FF for this reason. I will add a small helper that appends the same 0x55 to an entry. That way each case states only its own bytes, and the read and dictionary checks can be written against the entry alone. The theory stays close to how the example test was written.

The cases follow from the tables. FF alone should read as "[STOP]", with one byte read and nothing for the dictionary. That edge is worth pinning, because an empty dictionary result is where an off-by-one would show. 00 FF gives "A[STOP]". 00 0A 01 FF gives "A B[STOP]", and because "A B" matches no dictionary entry it should encode back to those same four bytes. 80 FF gives "AB[STOP]" and encodes back to 80 FF. FE FF gives "[LINE][STOP]", F0 FF gives "(WAIT)[STOP]", F1 03 FF gives "(SPEED){03}[STOP]", and 7E FF gives "{7E}[STOP]".

One case deserves attention: F1 FF FF. The F1 code takes one argument byte, so the first FF is its argument and not the delimiter. The expected text is "(SPEED){FF}[STOP]", with three bytes read. A reader that checked for the delimiter before consuming arguments would stop after F1 FF and report "(SPEED)[STOP]" or something similar. The length-var test already states that a delimiter inside a fixed record does not end it. This is the same idea for an argument byte, and nothing checks it today.

Not every decoded text encodes back to the bytes it came from, and that needs its own test rather than a theory case. The bytes 00 01 FF decode to "AB[STOP]" with all three bytes read. Encoding that text should give 80 FF, not 00 01 FF, because the dictionary holds "AB" as 80. The example relies on this compression implicitly, since its 0x80 round-trips. A separate fact makes it explicit that encoding prefers the dictionary over the font, and that a read-and-encode round trip may legitimately shrink an entry.

The encoding error test currently makes two ThrowsAny calls in a row on the same TextParsing. One uses "A(FOO)B" and the other "ABxyz". Each checks that the message carries the entry identifier 42 and the offending part. I will turn it into a theory with the script and the expected unmatched fragment as data, so that it can grow without repeating the three lines per input. I am keeping both existing inputs with the same expectations. The check on "42" and on the fragment stays for every case, so nothing is loosened. I will add "A[FOO]B", because square-bracket codes are a separate family in the font table from the round-bracket codes in the dictionary, and an unknown one should be refused just as (FOO) is. I will also add "xyzAB", where the unmatched text leads the script instead of trailing it. The assertion only requires the message to contain "xyz", so it holds whether the message quotes just that fragment or the rest of the script too.

Making the error test a theory means each input gets a freshly built TextParsing from ExampleTables and Load. The current version reuses one tp for both calls, and a failed call could in principle leave state behind that affects the next. Separate cases remove that doubt. They also report the failing script by name.

The cost of the theory is that each case copies the project and builds a MainManager through ExampleTables, as the existing tests already do per test. There are nine notation cases and four error cases. I accept that cost rather than sharing a loaded table across cases, because Setting.settings is global. Sharing would make the cases depend on order and on what earlier tests wrote.

Byte arrays as InlineData arguments are allowed, since arrays of primitive constants are valid attribute arguments. xUnit passes them through to a byte[] parameter. For the comparisons I compare the entry array directly against read and the encoder's result, as well as against the Take of the entry for forDictionary. If those come back as lists, the enumerable overload of Assert.Equal still compares them element by element, as the existing Take comparisons already rely on.

Some comments need to follow the change. The file header lists what the file covers, so I will mention each notation being checked alone and the dictionary compressing text read as separate characters. The comment above ExampleTables lists the table entries but does not say that 80 stands for the bytes 00 01. The new compression test depends on exactly that, so I will spell it out there. The existing comment about the entry identifier 42 in the error test still holds and stays with the theory.

As a concrete check of the new behaviour, take the theory case F1 03 FF. The stream handed to the reader is F1 03 FF 55. The expected text is "(SPEED){03}[STOP]", read is F1 03 FF, and forDictionary is F1 03. Encoding "(SPEED){03}[STOP]" gives F1 03 FF. For the compression fact, the stream 00 01 FF 55 reads as "AB[STOP]", with read equal to 00 01 FF, and encoding that text gives 80 FF. Before this change neither result was checked anywhere except as a fragment of the ten-byte example.

@@ -1,8 +1,10 @@
 /*
  * Checks TextParsing against tables written into a copied project. It covers decoding a byte
- * stream into table notation, encoding that text back to the same bytes, rejecting text it cannot
- * encode, reading fixed-size records that carry their own length, and blanking out read text after
- * a dump. Building MainManager loads the edited settings into Setting.settings and sets the
+ * stream into table notation, both for a whole example and for each notation on its own, encoding
+ * that text back to the same bytes, the dictionary compressing text that was read as separate
+ * characters, rejecting text it cannot encode, reading fixed-size records that carry their own
+ * length, and blanking out read text after a dump. Building MainManager loads the edited settings
+ * into Setting.settings and sets the
  * working directory to the copy, which is why TextParsing can then load the tables by the bare
  * names Font and Dict.
  */
@@ -22,6 +24,7 @@
     private const string Text = "AB (SPEED){03}(WAIT)B[LINE]{7E}[STOP]";
 
     // CHR 00=A, 01=B, 0A=space, FE=[LINE], FF=[STOP]; F0=(WAIT), F1=(SPEED)<1>, 80={0001}.
+    // 80 stands for the bytes 00 01, so it reads as AB, and AB is encoded as 80.
     private static PointerReadWrite ExampleTables()
     {
         // [STOP] is made the delimiter so that reading ends at the FF byte, before the trailing
@@ -44,6 +47,9 @@
         return tp;
     }
 
+    // The entry's bytes followed by a byte the reader must not reach, as in Bytes.
+    private static byte[] Followed(byte[] entry) => entry.Concat(new byte[] { 0x55 }).ToArray();
+
     [Fact]
     public void ExampleReadsAndEncodesBack()
     {
@@ -58,20 +64,60 @@
         Assert.Equal(Bytes.Take(9), Load(false, pointer).ConvertScriptToHexWithDictionary(Text, 0, pointer, 0x10));
     }
 
+    // Each notation alone, ended by [STOP]. read is the whole entry, forDictionary drops the
+    // delimiter, and encoding the text gives the entry back. The argument of (SPEED) may be FF
+    // without ending the entry.
+    [Theory]
+    [InlineData(new byte[] { 0xFF }, "[STOP]")]
+    [InlineData(new byte[] { 0x00, 0xFF }, "A[STOP]")]
+    [InlineData(new byte[] { 0x00, 0x0A, 0x01, 0xFF }, "A B[STOP]")]
+    [InlineData(new byte[] { 0x80, 0xFF }, "AB[STOP]")]
+    [InlineData(new byte[] { 0xFE, 0xFF }, "[LINE][STOP]")]
+    [InlineData(new byte[] { 0xF0, 0xFF }, "(WAIT)[STOP]")]
+    [InlineData(new byte[] { 0xF1, 0x03, 0xFF }, "(SPEED){03}[STOP]")]
+    [InlineData(new byte[] { 0xF1, 0xFF, 0xFF }, "(SPEED){FF}[STOP]")]
+    [InlineData(new byte[] { 0x7E, 0xFF }, "{7E}[STOP]")]
+    public void EachNotationReadsAndEncodesBack(byte[] entry, string expected)
+    {
+        var pointer = ExampleTables();
+        string text = Load(true, pointer).ReadByteStreamWithPointer(0, "Dialogue", pointer, out var read, out var forDictionary, Followed(entry));
+
+        Assert.Equal(expected, text);
+        Assert.Equal(entry, read);
+        Assert.Equal(entry.Take(entry.Length - 1), forDictionary);
+        Assert.Equal(entry, Load(false, pointer).ConvertScriptToHexWithDictionary(expected, 0, pointer, 0x10));
+    }
+
+    // Separate A and B bytes read as AB, which the dictionary then encodes as the single 80.
     [Fact]
-    public void UnknownCodeAndUnmatchedTextAreErrorsWhenEncoding()
+    public void SeparateCharactersEncodeThroughTheDictionary()
+    {
+        var pointer = ExampleTables();
+        byte[] entry = { 0x00, 0x01, 0xFF };
+        string text = Load(true, pointer).ReadByteStreamWithPointer(0, "Dialogue", pointer, out var read, out _, Followed(entry));
+
+        Assert.Equal("AB[STOP]", text);
+        Assert.Equal(entry, read);
+        Assert.Equal(new byte[] { 0x80, 0xFF }, Load(false, pointer).ConvertScriptToHexWithDictionary(text, 0, pointer, 0x10));
+    }
+
+    // Unknown codes of either bracket kind, and plain text the font cannot match wherever it
+    // stands in the script.
+    [Theory]
+    [InlineData("A(FOO)B", "(FOO)")]
+    [InlineData("A[FOO]B", "[FOO]")]
+    [InlineData("ABxyz", "xyz")]
+    [InlineData("xyzAB", "xyz")]
+    public void UnknownCodeAndUnmatchedTextAreErrorsWhenEncoding(string script, string unmatched)
     {
         var pointer = ExampleTables();
         var tp = Load(false, pointer);
 
         // The second argument is the entry identifier that the error message is expected to carry,
         // here 42.
-        var code = Assert.ThrowsAny<Exception>(() => tp.ConvertScriptToHexWithDictionary("A(FOO)B", 42, pointer, 0x10));
-        Assert.Contains("42", code.Message);
-        Assert.Contains("(FOO)", code.Message);
-        var text = Assert.ThrowsAny<Exception>(() => tp.ConvertScriptToHexWithDictionary("ABxyz", 42, pointer, 0x10));
-        Assert.Contains("42", text.Message);
-        Assert.Contains("xyz", text.Message);
+        var error = Assert.ThrowsAny<Exception>(() => tp.ConvertScriptToHexWithDictionary(script, 42, pointer, 0x10));
+        Assert.Contains("42", error.Message);
+        Assert.Contains(unmatched, error.Message);
     }
 
     // Records of three bytes from 0x20; a delimiter inside a record does not end it.
